When two main-room sources show the same name, pressing OK in the Sources form can put a device in the room's selected and unselected lists at once, or add it twice. Each device should land once, according to its own checkbox, so the saved room matches the user's choice.

The OK handler turns each list item back into text and then walks m_MRDevices looking for devices whose SourceDetails.SourceName equals that text. The name is therefore the only link between a checkbox and a device, and nothing in the handler stops at the first hit or asks which item the device belongs to. The step in the middle has the same weakness: it removes checked items by their text, and Items.Remove takes out the first equal entry, which need not be the checked one.

Take two devices both shown as "DVD", the first checked and the second not, each with a matching controller source. Today the single checked text matches both devices, so both go to MainRoomSourceList. The first "DVD" is then removed, the remaining one again matches both, and both also go to UnselectedMainRoomSourceList. With both checked, the selected list gets four entries. Pairing by position gives one device in each list in the first case and two selected entries in the second. With distinct names such as "DVD" and "Tuner", the outcome is the same as now.

I could refuse duplicate names, but that restricts the user to work around a lookup problem, and the position already identifies the device. CheckedIndices supplies it for the selected pass. For the unselected pass, removing items would shift the positions, so the removal loop has to go and the pass skips checked items instead. I keep the existing loop shape so that the controller source lookup stays untouched.

This relies on the list box and m_MRDevices holding their entries in the same order. They are probably filled together, but that is worth confirming, as is whether editing a source can really produce a repeated name. TRoomCreationForm reads SourceList back afterwards, and m_MRDevices is not altered here. A test should use two equally named devices, check only one, try both orders, and assert that each room list holds exactly the right device.

@@ -164,13 +164,14 @@
             m_Room.MainRoomSourceList.Clear();
             m_Room.UnselectedMainRoomSourceList.Clear();
 
-            for (int i = 0; i < m_MainRoomSourceList.CheckedItems.Count; i++) {
-                string source = m_MainRoomSourceList.CheckedItems[i].ToString();
+            // Items are paired with devices by index, since two devices can show the same name.
+            for (int i = 0; i < m_MainRoomSourceList.CheckedIndices.Count; i++) {
+                int index = m_MainRoomSourceList.CheckedIndices[i];
 
                 for (int j = 0; j < m_MRDevices.Count; j++) {
                     TSourceDevice device = (TSourceDevice)m_MRDevices[j];
 
-                    if (source == device.SourceDetails.SourceName) {
+                    if (j == index) {
                         // The copy is built from the edited SourceDetails plus the ProductDetails
                         // of the main room controller source whose SourceName equals the device's
                         // MainRoomSourceName; only the first match is used.
@@ -186,22 +187,16 @@
                 }
             }
 
-            // The index nets to zero each pass, so this always removes the first checked item
-            // until none remain; with A, B, C where A and C are checked, A goes, then C, leaving
-            // only B.
-            for (int i = 0; i < m_MainRoomSourceList.CheckedItems.Count; i--, i++) {
-                m_MainRoomSourceList.Items.Remove(m_MainRoomSourceList.CheckedItems[i].ToString());
-            }
-
-            // Every item left is unchecked, so these devices go to the unselected list by the same
-            // matching.
+            // Devices of unchecked items go to the unselected list by the same matching. The
+            // items stay in place so that their indexes still line up with the devices.
             for (int i = 0; i < m_MainRoomSourceList.Items.Count; i++) {
-                string source = m_MainRoomSourceList.Items[i].ToString();
+                if (m_MainRoomSourceList.GetItemChecked(i))
+                    continue;
 
                 for (int j = 0; j < m_MRDevices.Count; j++) {
                     TSourceDevice device = (TSourceDevice)m_MRDevices[j];
 
-                    if (source == device.SourceDetails.SourceName) {
+                    if (j == i) {
                         foreach (TSourceDevice x in m_Def.GetMainRoom().RoomController.SourceList) {
                             if (x.SourceDetails.SourceName == device.SourceDetails.MainRoomSourceName) {
                                 TSourceDevice y;
